When an import contains several files of unsupported types, the whole import is refused, but the error popup shows only a generic sentence and never says which files were at fault. With a single bad file the popup does name it. Someone who selects a large batch then has to guess which entries to take out before trying again. The popup should name the offending files when there are several, and stay a reasonable size when there are very many. The single-file message and the all-or-nothing rule should stay as they are.

The refusal branch runs as soon as filesThatCannotBeImported has any entry, and it builds filenameString from a conditional on the count. When the count is exactly 1, it formats the one path into Strings.__0__could_not_be_imported_. For any other count it uses Strings.Several_files_could_not_be_imported_ by itself. By that point the rejected paths are already sitting in the list, so the information the user needs is at hand and simply gets dropped on the way to ShowError.

That hurts because of the rule in the method's summary: one unsupported file means no import at all. The only way forward is to remove the bad files and try again, and in the case of two or more bad files the popup gives no clue which they are. The summary also claims that the popup indicates the supported file types. Neither branch does that: one gives a path, the other a generic sentence. The comment therefore has to change along with the behaviour.

Take a selection of C:\parts\a.step, C:\parts\notes.txt and C:\parts\readme.docx, and assume the importer rejects the last two. Today the count is 2, so the text is only the generic sentence. With the new code the text is that same sentence, then C:\parts\notes.txt on its own line, then C:\parts\readme.docx on another. If only notes.txt is rejected, the count is 1 and the text is the formatted single-file message with C:\parts\notes.txt in it, exactly as now.

The list cannot grow without bound. If someone picks a folder full of unrelated files, a popup with hundreds of lines could run off the screen, which is worse than the generic sentence. I cap the listing at ten paths and close with a line giving how many are left over. With ten rejected files all ten appear and there is no closing line; with eleven, ten appear followed by "... (+1)"; with thirteen the last line reads "... (+3)". The remainder is written with digits and symbols because any words there would need a new localized string, and the resources live outside this class. Ten is a judgement call, so it gets a named constant.

I considered importing the supported files and merely warning about the rest. That would also spare the user the guessing, but it changes the documented rule that nothing is imported when any file is unsupported, and that rule looks deliberate. I also considered showing the supported types, as the old summary promises. That would not tell the user which of the chosen files broke the batch, and it would need a list of types to be kept in step with the importer. Naming the rejected files answers the immediate question and uses data already collected.

Paths are shown in the form they arrive, not cut down to file names. The single-file message already does this, so the two cases stay consistent. It also matters because paths can be handed to the action when it is constructed, as the base class does with its cadFiles, and such a batch may well span several folders; two files both called part.txt would be indistinguishable by name alone. The cost is longer lines, which I accept. The order is the order of the rejected list, so the popup probably follows the user's selection.

The text moves into a private static method that takes the rejected paths and returns a string, which leaves the branch itself with only the popup to deal with. It uses a StringBuilder, so System.Text joins the usings, and it puts the line break before each path so the message has no trailing blank line. The title, the heading and the CenterScreen placement passed to ShowError are untouched, and so are the constructor and the public members that callers use.

A test should replace the message box service with a fake and check the third argument of ShowError. The cases worth pinning down are one rejected file, which must give the unchanged formatted message; two, where both paths must appear after the generic sentence; and ten against eleven, which fixes the boundary of the cap. It should also confirm that a mixed batch still imports nothing. How the popup wraps long paths still has to be checked by eye in the running application.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using UI.BusinessLogic.ViewModels;
 using UI.BusinessLogic.ViewModels.Base;
@@ -22,6 +23,12 @@
     /// </summary>
     public class ImportCADUserAction : ImportUserActionBase
     {
+        /// <summary>
+        /// The most rejected files that are named one by one in the error popup,
+        /// so that a large selection does not make the popup outgrow the screen
+        /// </summary>
+        private const int MaxListedRejectedFiles = 10;
+
         /// <summary>
         /// Called whenever this user action is executed 
         /// </summary>
@@ -52,8 +59,8 @@
         /// <summary>
         /// Perform an AddCadFileCommand on the given list of items to bring it into GARSALIA.
         /// If this list contains any file that does not have a supported file type,
-        /// no import will be performed and a popup will appear indicating the file types
-        /// that are supported by GARSALIA.
+        /// no import will be performed and a popup will appear naming the files that
+        /// were rejected, so that they can be taken out of the selection.
         /// </summary>
         /// <param name="filePaths">A list of CAD file paths to import</param>
         /// <param name="parentToy">An optional parent Toy for the new CAD Toy</param>
@@ -76,10 +83,7 @@
             // supported files.
             if (filesThatCannotBeImported.Any())
             {
-                // A single bad file is named in the message; several get a generic message.
-                var filenameString = filesThatCannotBeImported.Count == 1 
-                    ? string.Format(Strings.__0__could_not_be_imported_, filesThatCannotBeImported[0])
-                    : Strings.Several_files_could_not_be_imported_;
+                var filenameString = DescribeRejectedFiles(filesThatCannotBeImported);
 
                 var messageBox = UserAction.Injector.GetInstance<IGarsaliaMessageBoxService>();
                 messageBox.ShowError(Strings.Import_Failure, Strings.Invalid_Files_Detected, filenameString, GarsaliaMessageBox.StartupLocation.CenterScreen);
@@ -119,6 +123,30 @@
         }
 
         /// <summary>
+        /// Build the popup text that tells the user which files stopped the import.
+        /// A single file is named within the message; several are listed below it, one per line.
+        /// </summary>
+        /// <param name="rejectedFiles">The paths of the unsupported files, at least one</param>
+        /// <returns>The text to show in the popup</returns>
+        private static string DescribeRejectedFiles(IReadOnlyList<string> rejectedFiles)
+        {
+            if (rejectedFiles.Count == 1)
+                return string.Format(Strings.__0__could_not_be_imported_, rejectedFiles[0]);
+
+            var message = new StringBuilder(Strings.Several_files_could_not_be_imported_);
+
+            foreach (var file in rejectedFiles.Take(MaxListedRejectedFiles))
+                message.AppendLine().Append(file);
+
+            // Files beyond the limit are only counted.
+            var unlistedCount = rejectedFiles.Count - MaxListedRejectedFiles;
+            if (unlistedCount > 0)
+                message.AppendLine().Append($"... (+{unlistedCount})");
+
+            return message.ToString();
+        }
+
+        /// <summary>
         /// Name of the user action
         /// </summary>
         public override string MenuTitle
